The game menu plays its tab sound every time the tab state is refreshed, even when the open tab has not changed, so a single opening or switch can play the same sound more than once. When no tab is on, it still plays the first tab's sound. Each tab should be heard once when it comes up, again after the menu is reopened, and never when nothing is selected.

ToogleOnValueChanged does three jobs: it brings the panels and labels in line with the toggles, it highlights the tab that a quest tutorial in progress needs when another tab is open, and it ends in a switch that plays a sound for the selected tab. The switch runs on every call and remembers nothing about earlier calls. The method is public and named like a toggle callback, so it is probably wired to the toggles as well as called from the opening code. One user action can then reach it several times, and each pass plays the sound again.

The second fault is the starting value. selected begins at 0, and the method's own comment admits that tab 0's sound plays when no toggle is on. That state is easy to reach for a moment if the tabs are cleared before the wanted one is set, so opening another tab could first play a sound that belongs to tab 0. A value of 0 cannot tell "the first tab is on" from "nothing is on", so I start from -1 instead.

For the repeats, I keep the index of the tab whose sound has played since the panel was last enabled and skip the sound when the same index comes round again. Dropping one of the refresh calls would be the other route, but those calls also update panels and labels, and it would not help with callbacks fired by the toggles themselves. Remembering the tab leaves every refresh in place and silences only the repeated sound. The check and the switch move into a small private method, because an early return there cannot skip anything else that the refresh does.

The memory has to be cleared when the menu opens, otherwise closing on a tab and reopening on it would be silent. OnEnable is the right spot: it runs on each activation, before any refresh that follows, and it also discards an index recorded while the panel was inactive. When nothing is on, I leave the remembered index alone, so turning a tab off and straight back on is not taken for a switch. One consequence a caller can notice is that asking for the tab already open, without closing the menu, no longer replays its sound.

Take index 2 selected and the method called twice after opening. Today its sound plays twice; with the change the first call finds -1 remembered, plays and stores 2, and the second call finds 2 and returns. With no toggle on, today selected is 0 and tab 0's sound plays; with the change selected is -1 and nothing plays. A test should pin down both cases, plus a move from 2 to 0, which must sound once for each, and a disable and enable on the same tab, which must sound again. The method's comment describes the old fallback, so it has to change too.

@@ -135,8 +135,16 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Index of the tab whose sound has already played since the panel was last enabled, or -1
+        /// if none has.
+        /// </summary>
+        int soundedTab = -1;
+
         private void OnEnable()
         {
+            // Every opening is heard, even when it lands on the tab that was open before.
+            soundedTab = -1;
             MApplication.pause = true;
             MApplication.fullMenu = true;
         }
@@ -176,7 +184,7 @@
         /// <summary>
         /// The first loop shows only the panel and label of each toggle that is on and moves that
         /// toggle to the front. The second loop takes the first toggle that is on; if none is,
-        /// selected stays 0 and tab 0's sound plays.
+        /// selected stays -1 and no sound plays.
         /// </summary>
         public void ToogleOnValueChanged()
         {
@@ -197,7 +205,7 @@
 
             }
 
-            int selected = 0;
+            int selected = -1;
             for (int i = 0; i < toggleGroup.Length; i++)
             {
                 if (toggleGroup[i].isOn)
@@ -227,6 +235,22 @@
                 }
             }
 
+            PlayTabSound(selected);
+        }
+
+        /// <summary>
+        /// Plays the sound of the selected tab once. Repeated refreshes on the same tab stay
+        /// silent until another tab is selected or the panel is enabled again; -1 means that no
+        /// tab is on and is ignored.
+        /// </summary>
+        private void PlayTabSound(int selected)
+        {
+            if (selected < 0 || selected == soundedTab)
+            {
+                return;
+            }
+            soundedTab = selected;
+
             switch ((OptionTabs)selected)
             {
                 case OptionTabs.Player:
